Opening the resource form with a code that no longer exists leaves it in add mode with the key field locked and any earlier record's values still showing. It should become a usable, empty add form instead, so the user can enter a new resource.

When LoadDataForCode gets no row back from ResourceGetByCode, it sets FormMode to ADD and CurrentDataRow to null, and does nothing else. Its own summary admits that the field values stay as they were. The constructor that takes resourceToLoad locks the key field before it loads, as its summary says, and nothing in the missing-code branch opens that field again. The form then asks for a new resource while refusing the one value that every new resource needs.

Take "WC9" as a resourceToLoad that has no stored row. Under the present lines the form ends in ADD mode with a null CurrentDataRow and a locked code field, so the user can only leave it or reset it some other way. If another record, say "WC1", was on the form before a lookup of "WC9", its values also remain and look like input for the new entry. Under the new lines both cases give default values, an open code field, ADD mode and a null CurrentDataRow. A code that does exist still takes the first branch, which sets OK and calls LoadDataForDataRow exactly as today.

I put the reset in LoadDataForCode rather than in the constructor, because any other path that looks up a missing code reaches the same branch and would otherwise keep the stale values. ClearValues already exists for putting the form back to the defaults of a new resource, so I reuse it instead of blanking fields one at a time. I do not carry the missing code over into the empty form: a mistyped or deleted code should not be one OK press away from being created.

Order matters a little. The mode is set after the values are cleared and the field is opened, so ADD is the final state and, if the mode change moves the cursor to the code field, that field is already enabled. Both summaries need rewording, since the key no longer stays locked and the values no longer survive. A test should open the form with an unknown code and pin down ADD mode, an enabled empty code field and no current row, then repeat the lookup after a record has been loaded. The subclasses, such as Frm_Tool and Frm_EmpResource, have extra fields of their own; ClearValues probably resets those too, which is worth checking in the same test.

@@ -153,7 +153,8 @@
         public Frm_ResourceAndFeatureBase(BxApplication app, String formTypeCode, String formCaption) : this(app, formTypeCode, formCaption, null) {	}
         /// <summary>
         /// With no code, the form opens empty in ADD mode; with a code, the key field is locked and
-        /// the record is loaded, and LoadDataForCode switches to ADD if that code is not found.
+        /// the record is loaded. If that code is not found, LoadDataForCode unlocks the key field
+        /// again and leaves the form empty in ADD mode.
         /// </summary>
         public Frm_ResourceAndFeatureBase(BxApplication app, String formTypeCode, String formCaption, String resourceToLoad) : base(app, formTypeCode, formCaption, 600, 300, 2, null, null)
         {
@@ -547,8 +548,9 @@
         }
 
         /// <summary>
-        /// A found code switches to OK mode before loading. A missing code switches to ADD and
-        /// drops the current row, but it leaves the field values as they were.
+        /// A found code switches to OK mode before loading. A missing code drops the current row,
+        /// resets the fields to the defaults of a new resource, unlocks the key field and switches
+        /// to ADD. The missing code itself is not carried over into the empty form.
         /// </summary>
         protected void LoadDataForCode(String resourceCode)
         {
@@ -560,8 +562,14 @@
             }
             else
             {
+                // Values of a previously shown record must not end up in the new one.
+                CurrentDataRow = null;
+                ClearValues();
+
+                // The key field may still be locked by the constructor or by the last loaded
+                // record; it is opened before the mode changes, as in OnDuplicate.
+                SetFieldsEditable(true);
                 FormMode = BxFormMode.ADD;
-                CurrentDataRow = null;
             }
         }
 		#endregion
